When a project has several modes, GetData judges them all by the first one that holds any data. If that mode has no key with a digit from 1 to 5, the caller gets an empty result even though a later mode has numbered conditions. If it does have one, later modes without any come back too. Callers should be able to ask for each mode to be judged on its own, getting back only the modes that have numbered conditions, each with all its keys. Existing three-argument calls must keep returning exactly what they return today.

GetData walks the modes returned by GetQuantitiesCombination and asks whether any key in a mode contains one of the digits 1 to 5. The outcome applies to the whole dictionary, not to the mode being looked at. As the comment in the loop says, a match on the first non-empty mode keeps all the data, and a miss there leaves an empty dictionary whatever later modes hold. That is a yes-or-no answer for the project, and a caller who cares about a particular mode has no way to get a finer one.

Two small inputs show the gap. Suppose the first mode holds only the key "Base" and the second holds "Layer2". Today the first mode misses, so the result is empty and "Layer2" is lost. Swap the two modes and the first one matches, the loop breaks, and both modes come back, including the one with nothing but "Base". The same data gives opposite answers depending on enumeration order. Under the new option both orders give one entry, the mode holding "Layer2".

I want this as a choice and not as a change to the existing rule. An empty dictionary is probably what a screen relies on to say that no conditions were found, and some caller may count on receiving every mode once the first one qualifies. So the three-argument GetData stays, with the same signature, and forwards to a four-argument one with isCheckEachMode set to false. I prefer an overload to an optional parameter because the existing signature then survives intact, also for code that uses the method as a delegate or is already compiled against it.

The digit test has to be the same in both paths, or the two results could disagree about what a numbered condition is. At present the keyword array and the predicate are built inside the loop body, where nothing else can use them. I move the test into a private HasCondition method that takes the keys of one mode, and the existing loop calls it in the same position. The digits and the Contains check do not change, so "Layer2" still matches and "Base" still does not, and the three-argument path reaches the same decision for every mode it visits.

The selection itself goes into SelectModesWithCondition, which builds a new dictionary and copies in the modes that pass. I avoid removing entries from the dictionary that GetQuantitiesCombination hands back, because removing during enumeration is unsafe and I would have to check whether that object is shared elsewhere. The filter works on whole modes: one with both "Base" and "Layer2" keeps both keys, since the question is whether the mode has conditions, not which keys carry a number. Thinning out keys would be a different feature.

Edge cases follow from that. A mode whose value is null is skipped, and one with no keys fails the test, so neither appears in the filtered result. If no mode qualifies, the caller gets an empty dictionary, which matches the way a miss is already expressed. If GetQuantitiesCombination returns null, the foreach in the helper throws just as the present one does. The call sits at the same point, right before the existing loop, so the outcome described in the comment there still holds: the error is logged and null is returned.

The comment at the top of the file says that both methods log exceptions, which stops being accurate once there are private helpers that simply let them propagate. I reword it to name GetData and GetTargetFolderPath. The remark about which keys match moves along with the test into HasCondition, while the remark about the first non-empty mode stays beside the loop, because it still describes that path.

Tests should pin both orders of the "Base" and "Layer2" example, with the option on and off. With it off, the results are empty for one order and both modes for the other. With it on, only the "Layer2" mode appears in either order. I would add a mode mixing "Base" and "Layer2" to show that no key is dropped, and a mode keyed only "Layer6" to show that the digit range is still 1 to 5. Since GetData creates its data source itself, the two helpers are probably the easier place to exercise this.

@@ -2,7 +2,8 @@
  * Loads a project's quantity-combination data, grouped by Mode and then by string key. GetData
  * first asks GetTargetFolderPath for a folder path, which comes from an enterprise config entry
  * keyed by the project's integration environment ID. It then passes that path to
- * QuantitiesCombinationBll. Both methods log exceptions and return a fallback instead of throwing.
+ * QuantitiesCombinationBll. GetData and GetTargetFolderPath log exceptions and return a fallback
+ * instead of throwing. GetData can also judge each Mode on its own and leave out unmatched ones.
  */
 using BriraLin.RAC.Core.DB.Common;
 using BriraLin.RAC.Core.DB.Enum;
@@ -28,6 +29,15 @@
         /// <returns></returns>
         public static IDictionary<Mode, IDictionary<string, IList<QuantitiesCombinationItem>>> GetData(string projectName, bool isNeedData, bool isByLayer)
         {
+            return GetData(projectName, isNeedData, isByLayer, false);
+        }
+
+        /// <summary>
+        /// 获得数据，isCheckEachMode为true时逐个判断Mode，只返回存在工况数据的Mode
+        /// </summary>
+        /// <returns></returns>
+        public static IDictionary<Mode, IDictionary<string, IList<QuantitiesCombinationItem>>> GetData(string projectName, bool isNeedData, bool isByLayer, bool isCheckEachMode)
+        {
             IDictionary<Mode, IDictionary<string, IList<QuantitiesCombinationItem>>> dictionary = null;
 
             try
@@ -36,21 +46,19 @@
                 // DateTime.Now and a fixed false are passed alongside the caller's flags. If this
                 // returns null, the foreach throws, the catch logs it and null is returned.
                 dictionary = new QuantitiesCombinationBll(LoginUtil.GetUser()).GetQuantitiesCombination(DateTime.Now, targetFolderPath, isNeedData, false,isByLayer);  //调用已封装好的获得xml数据文件的方法
+                if (isCheckEachMode)
+                {
+                    return SelectModesWithCondition(dictionary);
+                }
+
                 foreach (var kvDic in dictionary)
                 {
                     if (kvDic.Value != null && kvDic.Value.Count > 0)
                     {
-                        string[] keyWord = new[] { "1", "2", "3", "4", "5" };
-                        Predicate<string> predicate = (i) =>
-                        {
-                            return keyWord.Any(i.Contains);
-                        };
-
-                        // A key matches if it contains any digit from 1 to 5, so "Layer2" matches
-                        // and "Base" does not. Reassigning dictionary does not stop the loop over
-                        // the original, so the first non-empty mode decides: a match keeps the
-                        // data, and a miss leaves an empty dictionary whatever later modes hold.
-                        if (kvDic.Value.Keys.Any(i => predicate(i)))
+                        // Reassigning dictionary does not stop the loop over the original, so the
+                        // first non-empty mode decides: a match keeps the data, and a miss leaves
+                        // an empty dictionary whatever later modes hold.
+                        if (HasCondition(kvDic.Value.Keys))
                         {
                             break;
                         }
@@ -68,6 +76,36 @@
 
             // This is still null when the combination call throws.
             return dictionary; 
+        }
+
+        /// <summary>
+        /// 只保留存在工况数据的Mode
+        /// </summary>
+        /// <returns></returns>
+        private static IDictionary<Mode, IDictionary<string, IList<QuantitiesCombinationItem>>> SelectModesWithCondition(IDictionary<Mode, IDictionary<string, IList<QuantitiesCombinationItem>>> source)
+        {
+            var result = new Dictionary<Mode, IDictionary<string, IList<QuantitiesCombinationItem>>>();
+            foreach (var kvDic in source)
+            {
+                // A mode that passes keeps all its keys, numbered or not.
+                if (kvDic.Value != null && HasCondition(kvDic.Value.Keys))
+                {
+                    result.Add(kvDic.Key, kvDic.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断是否存在工况数据
+        /// </summary>
+        /// <returns></returns>
+        private static bool HasCondition(IEnumerable<string> keys)
+        {
+            // A key matches if it contains any digit from 1 to 5, so "Layer2" matches
+            // and "Base" does not.
+            string[] keyWord = new[] { "1", "2", "3", "4", "5" };
+            return keys.Any(i => keyWord.Any(i.Contains));
         }
 
         /// <summary>
